The code that assembles endpoint and listener addresses is harder to read than the addresses it produces. It fills a mutable buffer piece by piece, looks back at the buffer's last character to decide about a slash, and does that check in two separate places. A reader has to run it mentally to see what URL comes out.

Please make the address assembly readable as plain text composition, with the slash rule stated once. Every address must stay exactly as it is today, because services and clients must agree on them. Public signatures and exceptions stay the same too.

The URL code here is built around a StringBuilder that travels between methods. GetUriBuilder creates one, appends scheme, host, port and path, and hands the live buffer back. GetEndpointUrl goes on appending to it, GetListenerUri turns it straight into a string, and the path overload of GetEndpointUrl turns it into a string only to feed a System.UriBuilder. So a half-finished mutable object is the return value of a helper whose real product is a short piece of text.

The cost is in reading, not in behaviour. To learn what an address looks like I have to follow a sequence of Append calls, some of them inside conditions, and keep the buffer contents in my head. There are at most a handful of pieces and no loop, so the buffer gains nothing worth having. The name GetUriBuilder adds to the confusion, since the path overload wraps its result in an actual UriBuilder on the same line.

The trailing slash is the second awkward point. GetUriBuilder looks at the last character of the buffer and appends a slash when it is missing, and GetEndpointUrl does the same after adding the root path. It is one rule written out twice through index arithmetic. I want it written once, under a name that says what it guarantees.

My approach is to let the shared helper return a finished string, named GetBaseUrl, and to have each caller compose from it. Inside, I name the host, the port suffix and the path, then join them in the order they appear in a URL. GetEndpointUrl picks a root path in its switch and ends with one expression: base URL plus root path, closed with a slash, plus the endpoint. The shape of the address is then visible in the return statement.

The class already uses System.UriBuilder in the path overload, so the obvious alternative is to use it everywhere. I reject that because it is not neutral. Passing an address through System.Uri can normalise it: a default port may vanish, the host may change case, and characters may be escaped. GetEndpointUrl for contract types and GetListenerUri return their text untouched today, and both ends of a connection have to derive the same address. The overload that does go through UriBuilder keeps doing so.

I also consider one format string with placeholders for all the parts. The port and the path are both optional, so the conditions would remain and the placeholders would only hide which part is which. Named locals joined with plus signs read better and need nothing from newer language versions.

Take scheme "http", server "host" and port 8080. At present the buffer grows to "http://host", then "http://host:8080", and then gains a slash, giving "http://host:8080/". In the new form host is "host", the port suffix is ":8080" and the path is empty, so the join gives "http://host:8080" and the slash helper turns it into "http://host:8080/". GetListenerUri returns that same text in both forms when its scheme is "http".

Take server "host/site" with the same port. The first slash is at index 4, so the port has to go between "host" and "/site". Both forms give "http://host:8080/site/". For an Application contract with endpoint "Tests", the server contains a slash, so no service root is inserted. Today the check on the last character finds the slash already there and the result is "http://host:8080/site/Tests". In the new form the root path is the empty string, the base URL already ends in a slash, and the result is identical.

Two conditions on the slash position look alike but differ, and I keep both exactly. The split happens only when the index is greater than zero, while the Application root is added only when the index is -1. A server value beginning with a slash therefore is not split and still gets no service root. That is an odd input, and the present output for "/site" with port 8080 is the equally odd "http:///site:8080/". Changing that is not part of this work, so the comparisons stay as they are.

The port rule also stays: only a value above zero is written, so zero or a negative number leaves the host without a suffix. Null handling does not move either. GetBaseUrl still calls IndexOf on the server before anything else in GetEndpointUrl, so a null server fails there first, ahead of the unsupported contract type exception. A null endpoint contributes nothing, because concatenation treats null as empty just as Append does.

One trap is the slash comparison itself. Today it compares a single char, which is independent of culture. The string overload of EndsWith with no comparison argument follows the current culture, so I pass StringComparison.Ordinal. That keeps the test a plain character comparison on every machine.

In the switch, every supported branch assigns the root path and the default branch throws, so the compiler can verify that the value is set before use. That is an improvement over the present form, where a branch that forgot to append would compile and quietly produce a shorter address. The throw statement and its message stay untouched.

Some text has to follow the code. The header comment and the summary on the path overload both mention GetUriBuilder, and the comment about the doubled slash speaks of a bare builder, so all three are reworded. The System.Text import was there for StringBuilder and goes as well; if anything else in the file leaned on it, the compiler would say so at once. The renamed helper is private, so no other class can depend on its name. The service proxy calls AddEndpointBehaviors and CreateClientCredentials, and I leave both alone.

A test should pin the exact strings, not just that they parse. Useful cases are a bare host with and without a port, a host with a path, a host with a trailing slash, and each supported contract type, including Application with both forms of server value. An unsupported contract type should still raise CommonException. Comparing the full text matters because the likely mistakes in this kind of change are a missing slash, a doubled one, or a port placed after the path, and all of these would show up in such a comparison.

@@ -1,6 +1,6 @@
 /*
  * Builds the WCF addresses, bindings and credentials that the framework's services and clients
- * share, chosen by EndpointSecurityMode. Endpoint URLs start from GetUriBuilder, which combines
+ * share, chosen by EndpointSecurityMode. Endpoint URLs start from GetBaseUrl, which combines
  * scheme, server and port, with the scheme picked by GetUrlScheme; a root path is then added for
  * each contract type. The binding factories return a plain WSHttpBinding, a CustomBinding built
  * from one, or a federation binding. The certificate and federation paths both load the single
@@ -9,7 +9,6 @@
  * calls throw.
  */
 using System;
-using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
 using System.ServiceModel;
@@ -75,56 +74,48 @@
 
 		public static string GetEndpointUrl(EndpointSecurityMode security, string server, int port, ApplicationDescriptor service, string endpoint, ContractType contractType)
 		{
-			StringBuilder uriBuilder = GetUriBuilder(GetUrlScheme(security), server, port);
+			string baseUrl = GetBaseUrl(GetUrlScheme(security), server, port);
+			string rootPath;
+
 			switch(contractType)
 			{
 				case ContractType.Infrastructure:
-					uriBuilder.Append(InfrastructureRootUri);
+					rootPath = InfrastructureRootUri;
 					break;
 				case ContractType.Testing:
-					uriBuilder.Append(ServiceTestingRootUri);
+					rootPath = ServiceTestingRootUri;
 					break;
 				case ContractType.Application:
-					if(server.IndexOf('/') == -1)
-					{
-						uriBuilder.Append(ServiceRootUri);
-						uriBuilder.Append("/");
-						uriBuilder.Append(service.ServiceName);
-					}
+					// A server value that contains a '/' brings its own path, which is used in
+					// place of the service root.
+					rootPath = (server.IndexOf('/') == -1)
+								? ServiceRootUri + "/" + service.ServiceName
+								: string.Empty;
 					break;
 				default:
 					throw new CommonException(typeof(Infrastructure), 26, "Contract type '{0}' is not supported. Server = '{1}', Port = '{2}', Service = '{3}', Endpoint = '{4}'.", contractType, server, port, service, endpoint);
 			}
 
-			// The infrastructure, testing and service roots end without a slash, while the bare
-			// builder from GetUriBuilder already ends with one, so the separator is added only
-			// when it is missing, which avoids a doubled slash.
-			if(uriBuilder[uriBuilder.Length -1] != '/')
-			{
-				uriBuilder.Append("/");
-			}
-			
-			uriBuilder.Append(endpoint);
-
-			return uriBuilder.ToString();
-		}
-
-		/// <summary>
-		/// Path replaces whatever path GetUriBuilder put after the port, including one taken from a
+			// The infrastructure, testing and service roots end without a slash, while the base
+			// URL already ends with one, so with an empty root path no second slash is added.
+			return EnsureTrailingSlash(baseUrl + rootPath) + endpoint;
+		}
+
+		/// <summary>
+		/// Path replaces whatever path GetBaseUrl put after the port, including one taken from a
 		/// server value containing '/'; the result is passed through System.Uri before being
 		/// returned.
 		/// </summary>
 		public static string GetEndpointUrl(string scheme, string server, int port, string path)
 		{
-			var builder = new UriBuilder(GetUriBuilder(scheme, server, port).ToString()) { Path = path};
+			var builder = new UriBuilder(GetBaseUrl(scheme, server, port)) { Path = path};
 
 			return builder.Uri.ToString();
 		}
 
 		public static string GetListenerUri(EndpointSecurityMode security, string server, int port)
 		{
-			StringBuilder uriBuilder = GetUriBuilder(GetUrlScheme(security), server, port);
-			return uriBuilder.ToString();
+			return GetBaseUrl(GetUrlScheme(security), server, port);
 		}
 
 		/// <summary>
@@ -299,32 +290,28 @@
 
 		#region Private Methods
 
-		private static StringBuilder GetUriBuilder(string scheme, string server, int port)
-		{
-			var builder = new StringBuilder();
-			builder.Append(scheme);
-			builder.Append("://");
-
+		/// <summary>
+		/// Combines scheme, server and port into a URL that always ends with a slash. The server
+		/// value may carry a path after the host, and a port of zero or less is left out.
+		/// </summary>
+		private static string GetBaseUrl(string scheme, string server, int port)
+		{
+			// The port belongs between host and path, so a server value such as "host/path" is
+			// split at its first slash.
 			int index = server.IndexOf('/');
-			builder.Append((index > 0) ? server.Substring(0, index) : server);
-
-			if(port > 0)
-			{
-				builder.Append(":");
-				builder.Append(port);
-			}
-
-			if(index > 0)
-			{
-				builder.Append(server.Substring(index));
-			}
-
-			if(builder[builder.Length - 1] != '/')
-			{
-				builder.Append("/");
-			}
-
-			return builder;
+			string host = (index > 0) ? server.Substring(0, index) : server;
+			string path = (index > 0) ? server.Substring(index) : string.Empty;
+			string portSuffix = (port > 0) ? ":" + port : string.Empty;
+
+			return EnsureTrailingSlash(scheme + "://" + host + portSuffix + path);
+		}
+
+		/// <summary>
+		/// Returns the URL unchanged when it already ends with a slash, otherwise with one appended.
+		/// </summary>
+		private static string EnsureTrailingSlash(string url)
+		{
+			return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
 		}
 
 		/// <summary>
